Adding a recipient slice to a publication rule whose destination cannot publish members replaces that destination with a blank email one, and the old one is lost. If the slice is then removed or the slicer cleared, the rule stays on email and the author must set the destination up again. When the rule stops being a member publication, the earlier destination should come back, unless the author has since moved off email. Email settings entered meanwhile should return if slices are added again. This should survive between requests but never carry over to another rule.

Every time the helper syncs the rule on a removal or a drop response, it copies its sets into RecipientsSlicer and then looks at the destination. If the rule is a member publication and the destination does not support members, the destination is overwritten with a new EmailPublicationDestination. Nothing holds on to the old object, and the comment there says outright that it is discarded. The switch itself is right, since such a rule cannot be delivered otherwise. The loss is not.

The cause is that the switch only goes one way. The condition covers the rule becoming a member publication and has no counterpart for it ceasing to be one. IsMemberPublication is read straight after the slicer is assigned, so it is probably derived from the slicer, and removing the last slice should turn it false. At that moment the present code does nothing, and the rule keeps an empty email destination the author never asked for.

ClearSets has the same gap in a plainer form. It empties the live set list and assigns the copy, and its comment states that it does not check the destination. The rule view calls ClearSets directly, so a rule that was switched to email by a drop and then cleared stays on email too.

The remedy is to set the replaced destination aside and put it back when the rule is no longer a member publication. The state pocket is the place for it. The helper can be rebuilt from the pocket alone, and the view does exactly that with the one-argument constructor, so a plain field would be forgotten between requests. Keeping the value on the rule would mean changing the rule's own type and perhaps what gets saved, which is far more than this needs. The pocket already carries the rule, destination included, so a destination should be storable there as well, and a null should be accepted when a slot is emptied; I still want to confirm both against the pocket implementation.

Restoring blindly would create the mirror image of the problem. While the rule is a member publication the author may fill in the email destination, and putting the old one back would throw that work away. So the email destination moves into a second slot on restore, and the next switch takes it from there before falling back to a new one. Dragging a slice on and off then costs nothing in either direction.

I also need to know whether the email destination is still in place when it is time to restore. Comparing object identity with the instance the helper created is tempting but fragile: the view may well build a fresh destination from the posted form, and a pocket that serialises its contents would break identity too. Checking that the current destination is an EmailPublicationDestination is enough. If the author has moved to anything else, that later choice stands and the old destination is forgotten.

While the rule is a member publication and its destination already supports members, the kept email has no further use, so its slot is emptied. If that destination is not email, the author has deliberately chosen another one that works, and the replaced destination is dropped as well. If it is email, the replaced destination has to stay, because that is precisely the state the rule is in after a switch.

Take a rule with destination F, which does not support members, and no slices. A drop makes it a member publication: today F is overwritten with a blank email E, and removing the slice afterwards leaves E on the rule. With the new behaviour F goes into the pocket as E goes in, and the removal puts F back and keeps E. A second drop sets F aside again and brings back that same E, with whatever the author typed into it.

Now take a rule that is loaded with slices and an email destination of its own. The pocket holds nothing for it, so removing the slices leaves the email destination alone, just as today. The same goes for an author who picks email before adding any slice: email already supports members, presumably, so nothing is replaced and nothing is there to restore later.

The full constructor needs care. It takes a rule and a pocket, and nothing says the pocket is fresh. If it still held a destination from a different rule, a later removal could plant that destination on the wrong one. So the constructor compares the rule already in the pocket with the incoming one by reference and empties both slots when they differ. Rebuilding the helper for the same rule keeps them, which matters if the view recreates the placeholder halfway through an editing session.

In ClearSets I keep the narrower contract. It gains the restore but never switches to email, and it still does not force regeneration or mark the slicer changed. The view reads RecipientSlicerChanged, so setting that flag from ClearSets could send the view down a branch it does not take today, and the destination problem does not call for it. Restoring is guarded by IsMemberPublication, in case that property depends on more than the sets.

Ordering already works in the other two paths. Removal syncs the rule before it forces regeneration, so regeneration sees the restored destination. The drop response syncs before the base builds it and before the option items are requested, so those items are produced after the destination is settled. Whether the page redraws its destination fields from those items I still have to check, but the order on this side is right. The sync runs on every response, so it has to be repeatable: once a destination is restored its slot is empty, and a further pass changes nothing.

One detail of typing shapes the code. The pocket hands back a plain object, and the restored value has to fit whatever type the rule declares for Destination. A small generic method that takes the rule's current destination as its fallback lets the compiler infer that type, and it leaves the current destination in place if the stored value is somehow of another kind. The email slot needs no such help, because its type is known and a simple as-cast serves.

Tests should pin down the round trip through RemoveQueryPart, through a drop response and through ClearSets, checking that the same destination comes back each time. They should also cover a helper rebuilt from the pocket between the switch and the restore, an email destination that survives two rounds, an author's later non-email choice being respected, removing one of two slices without any restore, and a second rule on the same pocket inheriting nothing. One more case should confirm that ClearSets leaves RecipientSlicerChanged as it found it.

@@ -1,10 +1,12 @@
 /*
  * Set list placeholder helper that edits a publication rule's recipients slicer. The rule, the
- * option provider and two flags live in the state pocket, so a helper rebuilt from the pocket
- * alone keeps them. Each edit path writes the helper's sets back to
+ * option provider, two flags and any destinations set aside live in the state pocket, so a helper
+ * rebuilt from the pocket alone keeps them. Each edit path writes the helper's sets back to
  * PublicationRule.RecipientsSlicer: removing a query part, building a drop response, and
  * ClearSets. The removal and response paths also switch a member publication to email when its
- * destination cannot publish members. A disabled helper refuses drops with an error message. A
+ * destination cannot publish members. The replaced destination is set aside, and every edit path
+ * puts it back once the rule is no longer a member publication, unless the author has moved off
+ * email in the meantime. A disabled helper refuses drops with an error message. A
  * response that changed the placeholder marks the slicer changed, forces recipient members to be
  * regenerated, and sends client refresh actions.
  */
@@ -30,6 +32,8 @@
         private const string OptionProviderKey = "OptionProviderKey";
         private const string EnabledKey = "Enabled";
         private const string RecipientSlicerChangedKey = "RecipientSlicerChanged";
+        private const string ReplacedDestinationKey = "ReplacedDestination";
+        private const string MemberDestinationKey = "MemberDestination";
 
         public PublicationRuleRecipientSlicerPlaceholderHelper(IStatePocket statePocket)
             : base(statePocket)
@@ -38,7 +42,8 @@
 
         /// <summary>
         /// The base is seeded with the rule's current RecipientsSlicer as the set list this helper
-        /// edits.
+        /// edits. Destinations set aside in the pocket are kept only when the pocket already
+        /// belongs to the same rule.
         /// </summary>
         public PublicationRuleRecipientSlicerPlaceholderHelper(PublicationRule publicationRule,
                                                                IStatePocket statePocket,
@@ -48,6 +53,13 @@
                                                                PublicationRuleViewOptionProvider optionProvider)
             : base(publicationRule.RecipientsSlicer, statePocket, connection, tiesController, placeholderSizes, false)
         {
+            // Destinations set aside for another rule must never end up on this one.
+            if (!ReferenceEquals(PublicationRule, publicationRule))
+            {
+                ReplacedDestination = null;
+                MemberDestination = null;
+            }
+
             PublicationRule = publicationRule;
             OptionProvider = optionProvider;
         }
@@ -65,6 +77,26 @@
             {
                 StatePocket[OptionProviderKey] = value;
             }
+        }
+
+        /// <summary>
+        /// The destination that was swapped for email because it cannot publish members, or null
+        /// when there is nothing to put back.
+        /// </summary>
+        private object ReplacedDestination
+        {
+            get { return StatePocket[ReplacedDestinationKey]; }
+            set { StatePocket[ReplacedDestinationKey] = value; }
+        }
+
+        /// <summary>
+        /// The email destination that was taken off the rule when the replaced one was put back,
+        /// kept so that its settings return if the rule becomes a member publication again.
+        /// </summary>
+        private EmailPublicationDestination MemberDestination
+        {
+            get { return StatePocket[MemberDestinationKey] as EmailPublicationDestination; }
+            set { StatePocket[MemberDestinationKey] = value; }
         }
 
         public bool Enabled
@@ -116,7 +148,8 @@
         public override void RemoveQueryPart(Guid id, bool maintainReferences)
         {
             // The sets are written back after the base removal and before regeneration is forced,
-            // so the rule already holds the reduced slicer when it regenerates.
+            // so the rule already holds the reduced slicer, and the destination that goes with
+            // it, when it regenerates.
             base.RemoveQueryPart(id, maintainReferences);
             UpdatePublicationQuery();
             PublicationRule.ForceRecipientMemberRegeneration();
@@ -125,7 +158,8 @@
         protected override ActionCollection BuildDesignPlaceholderResponse(TabDropInfo actionInfo, QueryModificationResult modificationResult)
         {
             // The rule is synced before the base builds the response, on every call, whether or
-            // not anything changed.
+            // not anything changed. The destination is settled here too, so the option items
+            // below are requested after any switch or restore.
             UpdatePublicationQuery();
             var response = base.BuildDesignPlaceholderResponse(actionInfo, modificationResult);
 
@@ -166,21 +200,77 @@
             // The rule receives CopyOfSets, not the SetList instance this helper edits.
             PublicationRule.RecipientsSlicer = CopyOfSets;
 
-            // A member publication whose destination does not support members has that destination
-            // replaced with a new EmailPublicationDestination, and the previous destination is
-            // discarded.
-            if (PublicationRule.IsMemberPublication && !PublicationRule.Destination.SupportsMemberPublication)
-            {
-                PublicationRule.Destination = new EmailPublicationDestination();
-            }
+            if (PublicationRule.IsMemberPublication)
+            {
+                EnsureMemberDestination();
+            }
+            else
+            {
+                RestoreReplacedDestination();
+            }
+        }
+
+        private void EnsureMemberDestination()
+        {
+            if (PublicationRule.Destination.SupportsMemberPublication)
+            {
+                // The destination in use will do, so an email destination kept from earlier is
+                // out of date. A destination other than email is the author's own choice and
+                // also supersedes the one that was replaced.
+                MemberDestination = null;
+                if (!(PublicationRule.Destination is EmailPublicationDestination))
+                {
+                    ReplacedDestination = null;
+                }
+                return;
+            }
+
+            // The unsuitable destination is set aside, and the email destination used last time
+            // is preferred to a blank one.
+            ReplacedDestination = PublicationRule.Destination;
+            PublicationRule.Destination = MemberDestination ?? new EmailPublicationDestination();
+            MemberDestination = null;
+        }
+
+        private void RestoreReplacedDestination()
+        {
+            if (ReplacedDestination == null)
+            {
+                return;
+            }
+
+            // The type is checked rather than the instance, because the email destination may
+            // have been rebuilt since the switch. Anything other than email was chosen later by
+            // the author and stays.
+            var emailDestination = PublicationRule.Destination as EmailPublicationDestination;
+            if (emailDestination != null)
+            {
+                PublicationRule.Destination = DestinationOr(ReplacedDestination, PublicationRule.Destination);
+                MemberDestination = emailDestination;
+            }
+
+            ReplacedDestination = null;
+        }
+
+        private static T DestinationOr<T>(object destination, T fallback)
+        {
+            // T is inferred from the fallback, so the stored value is read back as the type the
+            // rule declares for its destination.
+            return destination is T ? (T)destination : fallback;
         }
 
         public void ClearSets()
         {
             // The live set list is cleared, then the rule is synced. Unlike the other paths, this
-            // one neither checks the destination nor forces regeneration.
+            // one never switches the destination to email and does not force regeneration. It only
+            // puts back a destination that was replaced earlier.
             SetList.Sets.Clear();
             PublicationRule.RecipientsSlicer = CopyOfSets;
+
+            if (!PublicationRule.IsMemberPublication)
+            {
+                RestoreReplacedDestination();
+            }
         }
     }
 }
